Gir uses an implicit corrector formula but evaluates the slope in it only once, at the explicitly predicted point. On stiff systems this throws away the stability the formula is there to give: a rapidly decaying solution can jump to large values at a step size the implicit formula handles easily. Let a caller ask for the corrector formula to be actually solved for the new node, with a limit on the work per step and a tolerance of their choosing, and let them find out afterwards whether the last step met it. Without that request, Gir must return exactly what it returns today.

Gir combines two formulas. It first extrapolates explicitly from the slopes at the last three nodes, then puts the result into a third-order backward-differentiation formula: 18, -9 and 2 times the last three values, plus six steps' worth of slope at the new point, all over 11. In its proper form that slope belongs to the unknown new value. Here it is taken at nextPredict, so the corrector is a plain assignment and nothing is solved.

For smooth problems that is a sensible bargain. For stiff ones it isn't, because the stability of a backward-differentiation formula comes from the new value appearing on both sides. Once an explicit prediction is substituted on the right, the whole step is explicit, and a large negative slope coefficient multiplies the prediction's error instead of damping it.

Some numbers make this plain. Take y' = -100y with step 0.1 and exact values at X = 0, 0.1 and 0.2, roughly 1, 4.54e-5 and 2.06e-9. The slope at the oldest node dominates the predictor, which gives about -4.166. The slope there is about 416.6, so the corrector returns about (2.000 + 249.96) / 11, or roughly 22.9. The true solution at 0.3 is around 1e-13, so one step has produced a value more than twenty times the starting one.

Solving the same formula for the unknown gives something quite different. The three history terms add up to about 1.9996, and moving the slope term to the left makes the divisor 11 + 60 = 71, so the new value is about 0.0282. That is still far from 1e-13, since a third-order formula can't resolve such a fast decay at this step, but it is small and the following steps shrink it rather than inflate it. That is the behaviour someone choosing this method for a stiff system wants.

The obvious cheap approach would be to feed the corrected value back into the same assignment a few times. I reject it, because that fixed-point iteration only contracts when the step times the slope coefficient times 6/11 stays below one. In the example the factor is about 5.5, so every repeat would make matters worse in exactly the cases that need help. Newton's method does not have that restriction, and the class already has what it needs: a finite-difference Jacobian, and in Rosenbrock the calls that build and invert an identity minus a scaled Jacobian.

I therefore add CorrectorIterations, the greatest number of Newton passes per step, with zero as the default. At zero, Gir runs the present predictor and corrector with the same expressions in the same order, so the results are the same to the last bit. Existing callers construct the object, set the step and collect the node Gir returns. None of them sets the new property, so they stay on that path.

When the limit is above zero, I start from the last node's values and skip the predictor. Starting from the prediction looks natural, but on a stiff system it is the very number that goes wrong, -4.166 in the example against a last value near zero. For a nonlinear right-hand side, such a start could also land the Jacobian somewhere irrelevant. Skipping it also saves three right-hand-side evaluations per component.

The Jacobian is computed once per step and its inverse reused for every pass. Recomputing it each time would converge in fewer passes on strongly nonlinear systems, but each computation costs two right-hand-side calls per component and needs another inversion. With a fixed matrix a pass costs a single evaluation, and a system whose slope changes a lot within a step can be given a higher limit or a smaller step.

One thing in Jacobian has to change for this. It reads its X from CurrentNodePoint, while the corrector needs derivatives at X + step. For a right-hand side whose coefficients vary with X, the present location would give a matrix for the wrong point. I make X a parameter and have both Rosenbrock stages pass CurrentNodePoint.X, which is the value used for them now, so Rosenbrock's arithmetic does not move.

Stopping needs a tolerance, CorrectorTolerance, with 1e-8 as the default. It is absolute: every component's latest correction must be no larger than it. A relative test would suit very large solutions better, but it needs a scale that misbehaves near zero or once values overflow, and an absolute bound is easy to state. Components of very large magnitude may need a looser value, because rounding alone can exceed 1e-8. The comparison is written so that a NaN correction counts as not converged.

If the limit is reached first, the last iterate is still appended and returned, and CorrectorConverged is false. Throwing would be louder, but Gir's contract is to extend the history and return the new node, and a caller may reasonably accept a value that is slightly short of the tolerance. The flag is reset at the start of every step that has its nodes, including default ones, so it can't carry over a success from an earlier step.

The documented example y' = 1 with nodes 0, 0.1, 0.2 and step 0.1 shows how the flag behaves. The default path predicts 0.3 and corrects to 0.3. The iterated path starts at 0.2, finds a residual of (2.7 + 0.6) / 11 - 0.2 = 0.1 and, with a zero Jacobian, moves to 0.3 in the first pass. That correction is well above the tolerance, so only a second pass, whose correction is practically zero, sets CorrectorConverged. A limit of one therefore gives the right value here with the flag still false, and the property's comment should say that even a linear system normally needs two passes.

The requirement of three nodes does not change: yk1 and yk2 are looked up before either path is chosen, so a shorter history fails as it does now. What still needs checking is the matrix helpers' behaviour when the identity minus the scaled Jacobian is singular. That takes a growing mode whose coefficient happens to equal 11 / (6 * step), and Rosenbrock probably has the same exposure with its own coefficients, so I add no special handling.

Tests should pin the default result for the stiff example at about 22.9 and the iterated one at about 0.0282 with CorrectorConverged true, say with a limit of ten. A limit of one on the y' = 1 case should return 0.3 and report false. A two-component coupled system would confirm that the matrix product is applied the right way round, and a coefficient that depends on X would confirm that the Jacobian is taken at the new point. Finally, a Rosenbrock step compared with its present result guards the new Jacobian parameter.

@@ -24,6 +24,14 @@
         readonly int _size;
 
         /// <summary>
+        /// Settings and outcome of the iterated Gir corrector. Zero iterations keeps the corrector
+        /// explicit.
+        /// </summary>
+        int _correctorIterations;
+        double _correctorTolerance = 0.00000001;
+        bool _correctorConverged;
+
+        /// <summary>
         /// Solution history in step order. Both constructors seed it with the initial node, so
         /// Last() always has a starting point.
         /// </summary>
@@ -51,6 +59,36 @@
         public List<NodePoint> NodePoints
         {
             get{ return _nodepoints; }
+        }
+
+        /// <summary>
+        /// Greatest number of Newton passes Gir may spend on solving its corrector formula in one
+        /// step. At zero, the default, the formula is evaluated once at the predicted point. Even
+        /// a linear system normally needs two passes: one to reach the solution and one to confirm
+        /// it.
+        /// </summary>
+        public int CorrectorIterations
+        {
+            get { return _correctorIterations; }
+            set { _correctorIterations = value; }
+        }
+
+        /// <summary>
+        /// The passes stop once no component is corrected by more than this absolute amount.
+        /// </summary>
+        public double CorrectorTolerance
+        {
+            get { return _correctorTolerance; }
+            set { _correctorTolerance = value; }
+        }
+
+        /// <summary>
+        /// True when the last Gir step met CorrectorTolerance within CorrectorIterations passes.
+        /// Always false after a step with the explicit corrector.
+        /// </summary>
+        public bool CorrectorConverged
+        {
+            get { return _correctorConverged; }
         }
 
         public int Size
@@ -109,7 +147,9 @@
         /// at the predicted point. It needs at least three nodes; with fewer, an index falls below
         /// zero and ElementAt throws. Only the corrected node is appended and returned. For y' = 1,
         /// step 0.1 and nodes 0, 0.1, 0.2, the predictor gives 0.2 + 0.1 * 12 / 12 = 0.3 and the
-        /// corrector gives (3.6 - 0.9 + 0 + 0.6) / 11 = 0.3.
+        /// corrector gives (3.6 - 0.9 + 0 + 0.6) / 11 = 0.3. When CorrectorIterations is above
+        /// zero, the predictor is skipped and the corrector formula is solved for the new node,
+        /// which keeps its stability on stiff systems; see SolveCorrector.
         /// </summary>
         public NodePoint Gir(FunctionDelegate _fDiff)
         {
@@ -125,25 +165,74 @@
                 var yk1 = _nodepoints.ElementAt(_nodepoints.FindIndex(m => m.X.Equals(yk.X)) - 1);
                 var yk2 = _nodepoints.ElementAt(_nodepoints.FindIndex(m => m.X.Equals(yk.X)) - 2);
 
-                // The full right-hand side is evaluated three times for each component, so one
-                // predictor pass calls fDiff 3 * Size times.
+                // Forget the outcome of the previous step, whichever corrector runs now.
+                _correctorConverged = false;
+
+                if (_correctorIterations > 0)
+                {
+                    nextCorrect.F = SolveCorrector(yk, yk1, yk2);
+                }
+                else
+                {
+                    // The full right-hand side is evaluated three times for each component, so one
+                    // predictor pass calls fDiff 3 * Size times.
+                    for (var i = 0; i < _size; i++)
+                    {
+                        nextPredict.F.Add(yk[i] + _step * (23.0 * Function(yk.X, yk.F)[i] - 16.0 * Function(yk1.X, yk1.F)[i] + 5.0 * Function(yk2.X, yk2.F)[i]) / 12.0);
+                    }
+
+                    nextPredict.X = CurrentX + _step;
+
+                    for (var i = 0; i < _size; i++)
+                    {
+                        nextCorrect.F.Add((18 * yk[i] - 9.0 * yk1[i] + 2.0 * yk2[i] + 6.0 * _step * Function(nextPredict.X, nextPredict.F)[i]) / 11.0);
+                    }
+                }
+                nextCorrect.X = CurrentX + _step;
+
+                _nodepoints.Add(nextCorrect);
+            }
+
+            return nextCorrect;
+        }
+
+        /// <summary>
+        /// Solves y = (18 * yk - 9 * yk1 + 2 * yk2 + 6 * step * f(X + step, y)) / 11 for y with
+        /// Newton passes that start from yk. The Jacobian is taken once, at X + step and yk, and
+        /// its inverse serves every pass. Sets _correctorConverged when the tolerance is met;
+        /// otherwise the last iterate is returned as it stands.
+        /// </summary>
+        List<double> SolveCorrector(NodePoint yk, NodePoint yk1, NodePoint yk2)
+        {
+            var nextX = yk.X + _step;
+            var y = yk.F.ToList();
+
+            var functions = new List<GirDelegate>();
+            functions.Add(Function);
+
+            var jacobyanMatrix = Jacobian(functions, nextX, y.ToArray(), 0.00000001);
+            var inverse = Matrix.Matrix.inverseA(Matrix.Matrix.ConvertMass(Matrix.Matrix.subtractionAB(new Array[] { Matrix.Matrix.OnesE(new[] { _size, _size }), Matrix.Matrix.productAN(jacobyanMatrix, 6.0 * _step / 11.0) }), 2));
+
+            for (var pass = 0; pass < _correctorIterations && !_correctorConverged; pass++)
+            {
+                var fx = Function(nextX, y);
+                var residual = new double[_size, 1];
+                for (var i = 0; i < _size; i++)
+                    residual[i, 0] = (18 * yk[i] - 9.0 * yk1[i] + 2.0 * yk2[i] + 6.0 * _step * fx[i]) / 11.0 - y[i];
+
+                var delta = Matrix.Matrix.ConvertMass(Matrix.Matrix.productM(inverse, residual, false), 2);
+
+                _correctorConverged = true;
                 for (var i = 0; i < _size; i++)
                 {
-                    nextPredict.F.Add(yk[i] + _step * (23.0 * Function(yk.X, yk.F)[i] - 16.0 * Function(yk1.X, yk1.F)[i] + 5.0 * Function(yk2.X, yk2.F)[i]) / 12.0);
+                    var correction = (double)delta.GetValue(i, 0);
+                    y[i] += correction;
+                    // Negated so that a NaN correction counts as not converged.
+                    if (!(Math.Abs(correction) <= _correctorTolerance))
+                        _correctorConverged = false;
                 }
-
-                nextPredict.X = CurrentX + _step;
-
-                for (var i = 0; i < _size; i++)
-                {
-                    nextCorrect.F.Add((18 * yk[i] - 9.0 * yk1[i] + 2.0 * yk2[i] + 6.0 * _step * Function(nextPredict.X, nextPredict.F)[i]) / 11.0);
-                }
-                nextCorrect.X = CurrentX + _step;
-
-                _nodepoints.Add(nextCorrect);
-            }
-
-            return nextCorrect;
+            }
+            return y;
         }
 
         /// <summary>
@@ -191,7 +280,7 @@
 
                 // Subtract p * step * J from an identity sized to J, then invert the result. lEr
                 // turns the slope into the first stage.
-                var jacobyanMatrix = Jacobian(functions, CurrentNodePoint.F.ToArray(), 0.00000001);
+                var jacobyanMatrix = Jacobian(functions, CurrentNodePoint.X, CurrentNodePoint.F.ToArray(), 0.00000001);
                 var lEr = Matrix.Matrix.inverseA(Matrix.Matrix.ConvertMass(Matrix.Matrix.subtractionAB(new Array[] { Matrix.Matrix.OnesE(new[] { jacobyanMatrix.GetLength(0), jacobyanMatrix.GetLength(0) }), Matrix.Matrix.productAN(jacobyanMatrix, p * _step) }), 2));
 
                 var fx = Function(CurrentNodePoint.X, CurrentNodePoint.F);
@@ -207,7 +296,7 @@
 
                 // The second stage repeats the construction with the Jacobian taken at yy1 and the
                 // coefficient p1.
-                var jacobyanMatrix1 = Jacobian(functions, yy1, 0.00000001);
+                var jacobyanMatrix1 = Jacobian(functions, CurrentNodePoint.X, yy1, 0.00000001);
                 var lEr1 = Matrix.Matrix.inverseA(Matrix.Matrix.ConvertMass(Matrix.Matrix.subtractionAB(new Array[] { Matrix.Matrix.OnesE(new[] { jacobyanMatrix1.GetLength(0), jacobyanMatrix1.GetLength(0) }), Matrix.Matrix.productAN(jacobyanMatrix1, p1 * _step) }), 2));
 
                 var yy2 = new double[_size];
@@ -242,13 +331,13 @@
         }
 
         /// <summary>
-        /// Forward-difference Jacobian of the first delegate in f at args, evaluated at the current
-        /// node's X. Column i holds (f(shifted) - f(args)) / step, where shifted is args plus the
+        /// Forward-difference Jacobian of the first delegate in f at args, evaluated at the given
+        /// x. Column i holds (f(shifted) - f(args)) / step, where shifted is args plus the
         /// step-scaled term built for index i. Entry [j, i] is thus the difference quotient of
         /// component j for that shift. The unshifted value is recomputed for each column, so f is
         /// called 2n times for n components.
         /// </summary>
-        double[,] Jacobian(List<GirDelegate> f, double[] args, double step)
+        double[,] Jacobian(List<GirDelegate> f, double x, double[] args, double step)
         {
             var m = f.Count;
             var n = args.Length;
@@ -257,9 +346,9 @@
 
             for (var i = 0; i < n; i++)
             {
-                var yk = func.Invoke(CurrentNodePoint.X, args.ToList()).ToArray();
+                var yk = func.Invoke(x, args.ToList()).ToArray();
                 var shifted = Matrix.Matrix.sumAB(new Array[] { args, Matrix.Matrix.productAN(Matrix.Matrix.OneE(new[] { n, i }), step, new[] { i }) });
-                var diff = Matrix.Matrix.subtractionAB(new Array[] { func(CurrentNodePoint.X, shifted.OfType<double>().ToList()).ToArray(), yk });
+                var diff = Matrix.Matrix.subtractionAB(new Array[] { func(x, shifted.OfType<double>().ToList()).ToArray(), yk });
 
                 for (var j = 0; j < n; j++)
                     res[j, i] = (double)Matrix.Matrix.ConvertMass(diff, 1).GetValue(j) / step;
